PoolItem knows everything needed to show a pool product in a list, but the list row is still put together by hand in the forms. Each caller repeats the column order, the colour lookup and the tick handling. The colour lookup indexes straight into ColorProduct, so a sanction value past the end of that table throws. The company's legal details never reach the user at all.

PoolItem should be able to produce a complete list row itself and write a row's tick back to the profile. The colour should fall back safely, and each row should carry the legal details as a tooltip. Callers that work as they do today must keep working unchanged.

PoolItem wraps a RemoteItem and a Root path into that remote's profile. Every property is a fresh read of the profile: CompanyName, ProductName, the four company fields packed into Legal, the Sanction worked out from CanIntegrate and LockDown, and the inverted Select flag stored at Root + ".Root". The file already brings in System.Drawing and System.Windows.Forms. Only the Color table uses either of them. Nothing in the class produces anything a Windows Forms control can consume directly.

Today the pool setup form builds each row itself. It creates the item from CompanyName, adds ProductName, a direct profile read of Root + ".Type" and the remote's RName as sub-items, and sets ForeColor by indexing ColorProduct with the sanction cast to int. It then sets Checked from Select and later writes the tick back through the Tag cast to PoolItem. The immediate-selection form repeats the colour lookup. The knowledge of which profile key holds the product type, and of how sanction maps to colour, is spread over callers instead of living next to the other profile reads.

The colour lookup is also fragile. ColorProduct has three entries, and the comment says it must follow the ProdSanction order. If that enum ever gains a value, or someone assigns a shorter table to the public static field, (int)pool.Sanction runs off the end and throws IndexOutOfRangeException while the list is being filled. A small accessor can do the bounds check once. It uses the table entry when the index is inside the array and falls back to the first, neutral colour otherwise. I keep ColorProduct itself public and unchanged, because both forms index it directly and must still get the same colours.

I also want the legal details to be visible. Legal already gathers company name, address, locale and phone into a Packet, but only the product code and the tests consume it. A ListViewItem has ToolTipText, so a readable multi-line version of those four fields is the natural thing to attach to each row. Blank fields should be skipped so the tooltip does not show empty lines. A field that is null, empty or only whitespace counts as blank, and the text is trimmed. Fields are joined with Environment.NewLine in the same order Legal fills them. I build the text from the Legal packet, reading back with GetString, which the tests already rely on, rather than reading the profile a second time. The company keys then stay in one place.

The new pieces are small properties in the class's existing style. ProductType reads Root + ".Type", the same key the setup form reads. SourceName returns Remote.RName. IsGeneric now compares SourceName instead of Remote.RName directly, which keeps the same result because the two are the same string. SanctionColor wraps the guarded lookup. LegalText returns the tooltip string. Like everything else here, none of them cache anything, which the class comment promises.

For the row itself, one instance method builds a fresh ListViewItem. Its text is CompanyName, and its sub-items are ProductName, ProductType and SourceName, the same four columns in the same order the setup form uses now. It also sets ForeColor from SanctionColor, Checked from Select, ToolTipText from LegalText, and Tag to the PoolItem itself. Tag being the PoolItem matters, because the setup form already casts item.Tag to PoolItem when a tick changes. A row made by the new method fits that existing code without any change there.

The write-back goes the other way: a static method takes a ListViewItem, pulls the PoolItem out of its Tag with an as-cast, and stores item.Checked through Select. It returns false when the Tag is not a PoolItem, so a caller can use it on any row of a shared list without throwing. It is static because the caller starts from the row, not from the pool item. The Select setter still does the inversion, so the stored Root flag keeps its legacy meaning and saved profiles read the same.

I considered having the forms keep building rows and only adding the colour guard. That fixes the crash but leaves the column layout and the type key duplicated. I also considered subclassing ListViewItem. That would tie PoolItem's lifetime to a control, and it fights with the code that already keeps the PoolItem in Tag. A factory method returning a plain ListViewItem is the least intrusive choice.

Nothing callers rely on changes. TheKey still hashes Remote.RFile and builds the same PoolItemID string, which matters because the integrate code compares keys across runs. Legal still returns the same four entries. ColorProduct, Sanction and Select behave exactly as before, and every existing line in the forms and the product code compiles and gets the same values.

Take a source that can integrate. Sanction is High, whose numeric value is probably 2. Today ColorProduct[2] gives DarkGreen, and SanctionColor gives DarkGreen too, because 2 is inside a three-entry table. Now suppose the enum grows a value 3. Today the forms throw IndexOutOfRangeException. With the new accessor the row takes ColorProduct[0], the control text colour at alpha 160, and the list still fills.

For the tooltip, suppose the company's name is set, the address is empty, the locale is set and the phone is blank. Today none of that appears anywhere in the list. LegalText gives the name on the first line and the locale on the second, with no trailing newline and no empty lines for the missing address and phone. If all four fields are empty, LegalText is the empty string, so ToolTipText is empty and no tooltip shows.

There are edge cases to keep in mind. ProductType may be null or empty if the profile has no Type key. AddRange already receives exactly that value today, so the behaviour does not change. Checked is set before the row is added to a ListView, so no ItemChecked event fires during construction. The setup form's own handler probably relies on only seeing user ticks. The write-back method does not touch the list at all, only the profile.

Tests should pin several things. CreateListItem yields four columns in company, product, type and source order, Tag is the same PoolItem, and Checked equals Select. SanctionColor matches ColorProduct for every defined sanction and falls back to entry zero when the table is shorter than the index. LegalText skips blank fields and keeps the Legal order. ApplyListItem returns false for a row with a foreign Tag, and for a proper row it flips the stored Root flag opposite to the tick.

@@ -14,13 +14,15 @@
 {
     /// <summary>
     /// One product of a loaded source, found at Root in that source's profile. Each property reads
-    /// the profile when asked, so nothing is cached.
+    /// the profile when asked, so nothing is cached. It can also build its own list view row and
+    /// write that row's tick back to the profile.
     /// </summary>
     public class PoolItem
     {
         /// <summary>
         /// Indexed by a ProdSanction's numeric value, so the order must follow that enum. The first
-        /// colour is the control text colour at alpha 160 of 255.
+        /// colour is the control text colour at alpha 160 of 255, and SanctionColor falls back to it
+        /// for any sanction beyond the end of the table.
         /// </summary>
         public static Color[] ColorProduct = { Color.FromArgb(160, Color.FromKnownColor(KnownColor.ControlText)), Color.Blue, Color.DarkGreen };
 
@@ -69,6 +71,14 @@
             }
         }
 
+        public string ProductType
+        {
+            get
+            {
+                return Remote.Profile.GetString(Root + ".Type");
+            }
+        }
+
         public Library.Packet Legal
         {
             get
@@ -84,6 +94,38 @@
             }
         }
 
+        public string LegalText
+        {
+            get
+            {
+                /*
+                 * The company's legal details one per line, in the order Legal fills them. Blank fields are left out.
+                 */
+
+                Library.Packet legal = this.Legal;
+                StringBuilder result = new StringBuilder();
+
+                AppendLegalLine(result, legal.GetString("CompanyName"));
+                AppendLegalLine(result, legal.GetString("CompanyAddress"));
+                AppendLegalLine(result, legal.GetString("CompanyLocale"));
+                AppendLegalLine(result, legal.GetString("CompanyPhone"));
+
+                return result.ToString();
+            }
+        }
+
+        private static void AppendLegalLine(StringBuilder text, string value)
+        {
+            if ((value != null) && (value.Trim().Length > 0))
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(value.Trim());
+            }
+        }
+
         public string CompanyIndex
         {
             get
@@ -114,13 +156,21 @@
             }
         }
 
+        public string SourceName
+        {
+            get
+            {
+                return Remote.RName;
+            }
+        }
+
         public bool IsGeneric
         {
             get
             {
                 bool result = false;
                 // True only for the source named RemoteItem.GenericProducts, ignoring case.
-                if (string.Compare(Remote.RName, RemoteItem.GenericProducts, true) == 0)
+                if (string.Compare(this.SourceName, RemoteItem.GenericProducts, true) == 0)
                 {
                     result = true;
                 }
@@ -147,6 +197,24 @@
             }
         }
 
+        public Color SanctionColor
+        {
+            get
+            {
+                /*
+                 * The ColorProduct entry for this product's sanction, or the first entry when the sanction
+                 * lies outside the table.
+                 */
+
+                int index = (int)this.Sanction;
+                if ((index >= 0) && (index < ColorProduct.Length))
+                {
+                    return ColorProduct[index];
+                }
+                return ColorProduct[0];
+            }
+        }
+
         public bool Select
         {
             get
@@ -160,6 +228,37 @@
                 Remote.Profile.SetData(Root + ".Root", !value);
             }
         }
+
+        public ListViewItem CreateListItem()
+        {
+            /*
+             * Build a list view row with company, product, type and source columns, coloured by sanction,
+             * ticked by Select and with the legal details as tool tip. The row's Tag is this PoolItem.
+             */
+
+            ListViewItem item = new ListViewItem(this.CompanyName);
+            item.SubItems.AddRange(new string[] { this.ProductName, this.ProductType, this.SourceName });
+            item.ForeColor = this.SanctionColor;
+            item.Checked = this.Select;
+            item.ToolTipText = this.LegalText;
+            item.Tag = this;
+            return item;
+        }
+
+        public static bool ApplyListItem(ListViewItem item)
+        {
+            /*
+             * Store a row's tick through Select. Returns false when the row's Tag is not a PoolItem.
+             */
+
+            PoolItem pool = item.Tag as PoolItem;
+            if (pool == null)
+            {
+                return false;
+            }
+            pool.Select = item.Checked;
+            return true;
+        }
     }
 }
 
